In the Finder window, both left-hand lists are always sorted alphabetically. Each portal row already shows its distance, but a player standing somewhere who wants the closest portal has to scan the whole list. The Items tab has the same problem: to find the nearest container with something useful, you have to click through item after item.

Add a toggle to the window that switches the left column between alphabetical order and nearest-first order. In nearest mode, item rows should also show how far away their closest container is. The choice should persist when the window is closed and reopened, and searching should keep working as it does now.

Right now RefreshLeft builds the left column in two ways that share one ordering rule. On the Items tab it projects every key of _index to a (raw, name) pair, filters on the localized name, and sorts with OrderBy on the name using StringComparer.OrdinalIgnoreCase. On the Portals tab it projects KnownPortals to (key, name, pos), filters the same way, and sorts by name. Each portal row already prints its distance from PlayerPos() as whole meters, so the distance is on screen, but the rows are not ordered by it.

Other parts of the window are already built around distance. The right column orders an item's locations with OrderBy(l => Vector3.Distance(me, l.pos)), each item line carries a compass direction and, when any portals are known, the nearest portal, and Tick redraws every two seconds precisely because "distances move around". The left column is the only view where nearness plays no role. That makes it awkward to answer "which portal is closest" or "which stored item can I reach fastest" without reading every row.

I want one persistent switch with two states. A bool is enough for that, and it avoids introducing a second enum next to Tab. _sortByDistance sits beside _tab as a static, which matches how the file treats the active tab and the selections: they are static on purpose so that they survive Close and the rebuild in Build. The header comment says those survive, so I extend it to name the sort order as well. I also adjust its summary of Refresh, because Refresh will now update the sort button's label along with the tab labels.

The toggle is a button cloned from stackButton through ValheimShared.UiClone.Button, the same way as the tabs and "Clear highlight". It goes in the second row. The search field covers Pad to Pad + LeftWidth, which is 14 to 354, and the clear button starts at Width - 200 - Pad, which is 666. Placing the toggle at Pad + LeftWidth + 12, which is 366, with a width of 180 ends it at 546. That lines it up with the right column's x position and leaves a clear gap before the clear button. I also update the "Second row" comment to mention it.

The label has to reflect the mode. On open the button is created as "Sort: name", but the stored mode may already be nearest from an earlier session. A small SetSortLabel therefore runs inside Refresh, and Open calls Refresh right after Build, so a reopened window shows the right text. The helper returns early while _sortButton is null. That keeps it safe in the unlikely event it runs while the window is closed. Close nulls every UI field, so _sortButton has to be nulled there too. Otherwise a destroyed button would be left referenced.

Clicking the toggle flips the bool, relabels the button and calls RefreshLeft(resetScroll: true). I considered calling the full Refresh as SwitchTab does. That would also rebuild the right column and jump it to the top, even though its content does not depend on the left column's order. The left column does need to return to the top, because the old scroll position means nothing in a new order. Unlike SwitchTab, the toggle leaves the search text alone, so a filter the user has typed stays in effect and only the order of the matches changes.

For portals, the projection gains a dist field computed once as Vector3.Distance(me, pos). In name mode the order is the same as today. In nearest mode it is OrderBy on dist, then ThenBy on the name, so portals at equal distance stay in a stable, readable order. The row text now formats p.dist instead of recomputing the distance. It is the same value from the same two vectors, so "home - 153m" reads exactly as before. Portal rows stay uncapped, as the existing comment says.

Items are where "distance" needs a definition. Each item key maps to a list of ItemLocation, and the most useful figure is the nearest container, since that is where the player would go. So in nearest mode each item's dist is the minimum of Vector3.Distance(me, l.pos) over its locations. I use DefaultIfEmpty(float.MaxValue) before Min, so an item with an empty location list sorts last instead of throwing. In name mode the projection stores 0 and skips that work entirely, because the minimum has to walk every location of every indexed item. Both branches of the conditional produce an IOrderedEnumerable of the same tuple type, and ToList evaluates it once.

MaxRows still applies after ordering. In name mode that gives the first 300 names alphabetically, as today. In nearest mode it gives the 300 nearest items, which is arguably the better cut. The overflow hint "... N more - refine the search" and the two empty-list messages are unchanged.

In nearest mode an item row gets a distance suffix, because otherwise the order would look arbitrary. Name mode keeps the exact text it has now. Example: Bronze with stacks 20 and 5, nearest container 80 m away, and Wood with a stack of 10, nearest container 12 m away. Today the rows read "Bronze (25)" then "Wood (10)". In nearest mode they read "Wood (10) - 12m" then "Bronze (25) - 80m". For portals "home" at 500 m and "mine" at 40 m, name mode gives "home - 500m", "mine - 40m", and nearest mode gives "mine - 40m", "home - 500m".

There is one behavioural wrinkle. Tick calls Refresh with resetScroll: false every two seconds, so in nearest mode the order can reshuffle while the player walks. That is the point of the mode, and keeping the scroll position is still correct. The highlighted selection follows its row because highlighting compares keys, not positions, and the click lambdas capture raw and key per row, so a click always selects the row's own entry. Without a local player, PlayerPos() returns the origin. Nearest mode then orders by distance from (0, 0, 0), which matches the distances the portal rows already print in that case.

A test should pin down a few things. The toggle reorders both tabs by nearest distance, with name as the tie-break. Item rows gain the " - Nm" suffix only in nearest mode. The mode survives Close followed by Toggle, and the reopened button reads "Sort: nearest". A search typed before toggling still filters afterwards. The existing open/close checks against IsOpen are unaffected, because IsOpen still depends only on _root.

@@ -3,10 +3,11 @@
  * them, and known portals with distance, direction and link status. The window is built lazily by
  * Build, which clones looks from the game's inventory GUI, and Close destroys it completely, so
  * every UI field is null while it is closed. New item data arrives through ReplaceIndex, and Tick
- * redraws every two seconds while the window is open. Refresh updates the tab labels and then both
- * columns. Left rows call SelectItem or SelectPortal, which store the selection, set glow markers
- * and redraw, while right rows call ShowOnMap, which closes the window first. The selections, the
- * active tab and the name cache are static, so they survive closing and reopening.
+ * redraws every two seconds while the window is open. Refresh updates the tab labels and the sort
+ * button, then both columns. A sort toggle orders the left column by name or by nearest distance.
+ * Left rows call SelectItem or SelectPortal, which store the selection, set glow markers and
+ * redraw, while right rows call ShowOnMap, which closes the window first. The selections, the
+ * active tab, the sort order and the name cache are static, so they survive closing and reopening.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
         private static TMP_InputField _search;
         private static TMP_Text _placeholder;
         private static Button _itemsTab, _portalsTab;
+        private static Button _sortButton;
         private static RowList _left, _right;
         /// <summary>
         /// Maps a raw item key to every location holding that item; ReplaceIndex swaps in a whole
@@ -62,6 +64,11 @@
         /// </summary>
         private static readonly Dictionary<string, string> _displayNames = new();
         private static Tab _tab = Tab.Items;
+        /// <summary>
+        /// False sorts the left column by name, true by nearest distance to the player; like the
+        /// active tab it survives closing the window.
+        /// </summary>
+        private static bool _sortByDistance;
         /// <summary>
         /// Keys into _index and KnownPortals; they are kept across close, so every use re-checks
         /// that the key still exists.
@@ -130,7 +137,7 @@
             UnityEngine.Object.Destroy(_root);
             _root = null;
             _search = null; _placeholder = null;
-            _portalsTab = null; _itemsTab = null;
+            _portalsTab = null; _itemsTab = null; _sortButton = null;
             _right = null; _left = null;
         }
 
@@ -204,12 +211,18 @@
             var close = ValheimShared.UiClone.Button(stackButton, panel, "Close", "X", Close);
             ValheimShared.UiClone.Place(close.transform as RectTransform, Width - 48f, Pad, 34f, 34f);
 
-            // Second row: search field and clearing the map.
+            // Second row: search field, sort toggle and clearing the map.
             _search = CloneSearchField(panel);
             // The search field may be missing; Query and the tab code treat a null field as an
             // empty search.
             if (_search != null) ValheimShared.UiClone.Place(_search.transform as RectTransform,
                                                              Pad, 58f, LeftWidth, 34f);
+
+            // Lines up with the right column (14 + 340 + 12 = 366) and ends at 546, well before
+            // the clear button at 666; Refresh sets the label for the stored sort order.
+            _sortButton = ValheimShared.UiClone.Button(stackButton, panel, "SortToggle", "Sort: name",
+                                    ToggleSort);
+            ValheimShared.UiClone.Place(_sortButton.transform as RectTransform, Pad + LeftWidth + 12f, 58f, 180f, 34f);
 
             var clearBtn = ValheimShared.UiClone.Button(stackButton, panel, "ClearHighlight",
                                     "Clear highlight", () => ContainerGlowMarkers.Clear());
@@ -292,11 +305,27 @@
             Refresh(resetScroll: true);
         }
 
+        private static void ToggleSort()
+        {
+            _sortByDistance = !_sortByDistance;
+            SetSortLabel();
+            // Only the left column changes order; the search text stays, and the new order is
+            // read from the top.
+            RefreshLeft(resetScroll: true);
+        }
+
+        private static void SetSortLabel()
+        {
+            if (_sortButton == null) return;
+            ValheimShared.UiClone.SetLabel(_sortButton.gameObject, _sortByDistance ? "Sort: nearest" : "Sort: name");
+        }
+
         private static void Refresh(bool resetScroll)
         {
             // The Items count is the number of distinct item keys, not the sum of their stacks.
             SetTab(_itemsTab, $"Items ({_index.Count})", _tab == Tab.Items);
             SetTab(_portalsTab, $"Portals ({OnPlayerSpawnedPatch.KnownPortals.Count})", _tab == Tab.Portals);
+            SetSortLabel();
             if (_placeholder != null) _placeholder.text = _tab == Tab.Items ? "Search items..." : "Search portals...";
 
             RefreshLeft(resetScroll);
@@ -324,19 +353,29 @@
 
             if (_tab == Tab.Items)
             {
-                // Filters and sorts on the localized name, case-insensitively, so "bron" matches
-                // "Bronze" even when the raw key reads differently.
-                var matching = _index.Keys
-                    .Select(k => (raw: k, name: Display(k)))
-                    .Where(t => q.Length == 0 || t.name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .OrderBy(t => t.name, StringComparer.OrdinalIgnoreCase)
+                // Filters on the localized name, case-insensitively, so "bron" matches "Bronze"
+                // even when the raw key reads differently. Sorting is by that name, or by the
+                // nearest container (name as tie-break); distances are only computed when needed,
+                // and an item without locations sorts last.
+                Vector3 me = PlayerPos();
+                var filtered = _index.Keys
+                    .Select(k => (raw: k, name: Display(k),
+                                  dist: _sortByDistance
+                                      ? _index[k].Select(l => Vector3.Distance(me, l.pos)).DefaultIfEmpty(float.MaxValue).Min()
+                                      : 0f))
+                    .Where(t => q.Length == 0 || t.name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
+                var matching = (_sortByDistance
+                        ? filtered.OrderBy(t => t.dist).ThenBy(t => t.name, StringComparer.OrdinalIgnoreCase)
+                        : filtered.OrderBy(t => t.name, StringComparer.OrdinalIgnoreCase))
                     .ToList();
 
-                foreach (var (raw, name) in matching.Take(MaxRows))
+                foreach (var (raw, name, dist) in matching.Take(MaxRows))
                 {
                     // Total across all containers, e.g. stacks of 20 and 5 show "(25)".
                     int total = _index[raw].Sum(l => l.stack);
-                    rows.Add(new Row($"{name} ({total})", highlighted: raw == _selectedItem,
+                    // Nearest mode adds the distance to the closest container, e.g. " - 12m".
+                    string suffix = _sortByDistance ? $" - {dist:F0}m" : "";
+                    rows.Add(new Row($"{name} ({total}){suffix}", highlighted: raw == _selectedItem,
                                      onClick: () => SelectItem(raw)));
                 }
                 // The overflow line has no click handler, so it acts only as a hint.
@@ -351,10 +390,14 @@
                 // Without a local player this is the world origin, so distances are then measured
                 // from (0, 0, 0).
                 Vector3 me = PlayerPos();
-                var portals = OnPlayerSpawnedPatch.KnownPortals
-                    .Select(kv => (key: kv.Key, name: PortalName(kv.Value.tag), pos: kv.Value.pos))
-                    .Where(p => q.Length == 0 || p.name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0)
-                    .OrderBy(p => p.name, StringComparer.OrdinalIgnoreCase)
+                // Sorted by name, or nearest first with the name as tie-break.
+                var filteredPortals = OnPlayerSpawnedPatch.KnownPortals
+                    .Select(kv => (key: kv.Key, name: PortalName(kv.Value.tag), pos: kv.Value.pos,
+                                   dist: Vector3.Distance(me, kv.Value.pos)))
+                    .Where(p => q.Length == 0 || p.name.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
+                var portals = (_sortByDistance
+                        ? filteredPortals.OrderBy(p => p.dist).ThenBy(p => p.name, StringComparer.OrdinalIgnoreCase)
+                        : filteredPortals.OrderBy(p => p.name, StringComparer.OrdinalIgnoreCase))
                     .ToList();
 
                 // Portal rows are not capped by MaxRows, unlike item rows.
@@ -362,7 +405,7 @@
                 {
                     string key = p.key;
                     // F0 rounds to whole meters, e.g. 152.6 shows "153m".
-                    rows.Add(new Row($"{p.name} - {Vector3.Distance(me, p.pos):F0}m",
+                    rows.Add(new Row($"{p.name} - {p.dist:F0}m",
                                      highlighted: key == _selectedPortal,
                                      onClick: () => SelectPortal(key)));
                 }
